MetalMorphosisEffect only leaves an enemy at the right speed when the slow runs its clean course. If the enemy is not targetable when the slow ends, or petrification is refused, it stays slowed until it dies or something else ends the effect. A long last frame takes away more speed than intended, and a death part-way leaves the slow running. An enemy that cannot be petrified should get its speed back and have the effect end, the slow should never exceed its full amount, death should stop it, and the ending sound should play only when the enemy turns to stone.

The effect lowers the enemy's global speed in small steps and keeps the total in m_MultSpeedSum, so that whoever finishes the effect can hand the same amount back. That holds when the slow runs to its end and petrification succeeds. I want the other outcomes to be just as tidy, because speed is state on the controller and any mistake here outlives the moment that caused it.

The clearest gap is in ApplyPetrifiedEffect. The present code does everything inside a check on IsTargetable, and gives the speed back only when AddStatusEffect returns something. If the enemy is not targetable at that moment, or the petrified effect comes back null, no speed is given back. The slow stays in force, and only OnDeathReached or EndEffect would ever undo it. An enemy that shrugs off petrification therefore stands still, or crawls, for as long as nobody else steps in.

The second gap is the last step in UpdateProgression. Each pass takes off Time.deltaTime divided by m_SlowDuration, and the loop condition is tested only before the step, so the final frame counts in full even when just part of it falls within the duration. Take a duration of 2 seconds and frames of 0.75 seconds. The present lines make three steps of -0.375, which total -1.125. If the controller simply adds these to a normal speed of 1, the enemy probably ends up with a slightly negative speed until it is petrified.

With each step limited to the time that is left, the same input gives -0.375, -0.375 and then -0.25, because only 0.5 seconds remain for the third frame. The total is -1. With 0.5 second frames the steps are four times -0.25 both before and after, so a slow that already divides evenly behaves as it does now. I clamp the step instead of the running total because the controller receives the steps; correcting only the sum would make the record disagree with what was actually applied.

The third gap is death. OnDeathReached hands the speed back and clears m_MultSpeedSum, but leaves both coroutines alive. SlowEnemy then finishes its wait and plays the ending sound for an enemy that is already dead. UpdateProgression is worse if the controller still reports itself targetable for a frame after dying, since its local multSpeedSum knows nothing of the reset and overwrites the field with the old total.

In numbers, again with 2 seconds and 0.75 second frames, a death after two steps returns 0.75 and clears the field. One more pass applies -0.375 but records -1.125, so a later EndEffect returns 1.125 and the controller ends 0.75 above where it began. Whether IsTargetable really stays true for that long is something I would have to check, but the accounting should not depend on it. Stopping the coroutines removes the extra pass, and adding each step straight to m_MultSpeedSum means the field always holds exactly what is still owed.

For the stop itself I use StopCoroutine with the two method names, which works because both are started by name. StopAllCoroutines would be shorter, but on death I only want to halt the slow, and the base class may run coroutines of its own on the same component. The cost is a second spot holding the method names as strings, so the comment in Init about renaming has to mention OnDeathReached as well.

For an enemy that cannot be petrified, I call EndEffect rather than just returning the speed. It already fades the status FX if that is still active, drops the death subscription and hands back the total, which is everything a failed attempt needs. Returning the speed alone would leave an effect attached that no longer does anything. Ending itself is new behaviour for this effect, so how the controller copes with a status effect that finishes on its own initiative still has to be checked.

I considered ending the effect as soon as the enemy stops being targetable during the slow, since the loop gives up at that point anyway. I decide at the end of the wait instead. Today an enemy that is briefly untargetable and then targetable again when the wait is over still turns to stone, and that should go on working. The consequence is that an enemy which loses its targetable state after two 0.75 second steps carries -0.75 until the wait ends, and then gets 0.75 back, where at present it would keep the loss.

The ending sound moves from SlowEnemy into ApplyPetrifiedEffect, after the point where failure is ruled out. It belongs to turning to stone, and playing it for an enemy that walks away would mislead the player. On success it is still requested within the same call that adds the petrified effect and before that effect's Init, so I expect no audible difference there. The FX fade likewise waits for success, which avoids asking for it twice when EndEffect takes over.

Three places hand the speed back with the same pair of statements, so I gather them into RestoreSpeed, which reverses the total and clears it together. A second call then passes zero to the controller. In OnDeathReached this means going through m_Controller instead of the aEnemy argument; the subscription is made on m_Controller, so the two should be the same object. MetalMorphosis selects this effect through typeof(MetalMorphosisEffect), and the class name stays as it is.

A test should pin the sum of all speed changes the controller receives. It should be -1 just before petrification with 0.75 second frames over 2 seconds, and zero once petrification succeeds, is refused, or finds the enemy untargetable. Another case should kill the enemy after two steps, keep it targetable, and confirm that no further change arrives and no ending sound plays. A zero slow duration deserves a case too: the loop body never runs, so nothing is divided by zero and the attempt to petrify follows directly.

@@ -1,9 +1,10 @@
 /*
  * Slows an enemy to a stop over a set time, then turns it to stone. Init starts the status FX and
  * the SlowEnemy coroutine, which runs UpdateProgression to lower global speed each frame, waits
- * the slow duration, plays the ending sound and adds a PetrifiedEffect. m_MultSpeedSum records the
- * total speed change so that petrification, death or EndEffect can hand the controller the
- * opposite amount and bring it back to its earlier speed.
+ * the slow duration, then adds a PetrifiedEffect and plays the ending sound. An enemy that cannot
+ * be petrified at that point gets its speed back and the effect ends. m_MultSpeedSum records the
+ * speed change still in force so that petrification, death or EndEffect can hand the controller
+ * the opposite amount and bring it back to its earlier speed.
  */
 using BelmeZa;
 using System.Collections;
@@ -31,8 +32,8 @@
             m_FX.SetParent(m_Controller.transform);
         }
 
-        // Coroutines here are started by method name, so renaming SlowEnemy or UpdateProgression
-        // means changing these strings too.
+        // Coroutines here are started and stopped by method name, so renaming SlowEnemy or
+        // UpdateProgression means changing these strings and those in OnDeathReached too.
         StartCoroutine("SlowEnemy");
     }
 
@@ -43,7 +44,7 @@
             StartCoroutine("UpdateProgression");
             m_Controller.DeathReached += OnDeathReached;
             yield return new WaitForSeconds(m_Data.m_SlowDuration);
-            MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_Data.m_TickingEndSFXName);
+            // From here the enemy either turns to stone or is let go.
             ApplyPetrifiedEffect();
         }
     }
@@ -51,17 +52,18 @@
     IEnumerator UpdateProgression()
     {
         float timer = 0f;
-        float multSpeedSum = 0f;
         m_MultSpeedSum = 0f;
 
         while (timer < m_Data.m_SlowDuration && m_Controller.IsTargetable())
         {
+            // The last frame only counts for the time that is left, so a full run totals about -1
+            // however long the frames are; with a 2 second duration and 0.75 second frames, the
+            // steps are -0.375, -0.375 and -0.25.
+            float step = Mathf.Min(Time.deltaTime, m_Data.m_SlowDuration - timer);
+            float speedChange = -step / m_Data.m_SlowDuration;
             timer += Time.deltaTime;
-            // Each frame removes deltaTime / SlowDuration, so a full run totals about -1; with a 2
-            // second duration and 0.5 second frames, that is four steps of -0.25.
-            m_Controller.ChangeGlobalSpeed(-Time.deltaTime / m_Data.m_SlowDuration);
-            multSpeedSum += -Time.deltaTime / m_Data.m_SlowDuration;
-            m_MultSpeedSum = multSpeedSum;
+            m_Controller.ChangeGlobalSpeed(speedChange);
+            m_MultSpeedSum += speedChange;
             yield return null;
         }
     }
@@ -70,31 +72,45 @@
     {
         if (m_Controller.IsTargetable())
         {
-            if (m_FX != null)
-            {
-                m_FX.FadeAndAddToPool(m_Data.m_FadeTime);
-            }
             m_PetrifyEffect = m_Controller.AddStatusEffect<PetrifiedEffect>(m_Data.m_PowerColor, false);
-            if (m_PetrifyEffect != null)
-            {
-                // The accumulated slow is reversed and cleared here, so a later EndEffect or death
-                // handler reverses nothing a second time.
-                m_Controller.ChangeGlobalSpeed(-m_MultSpeedSum);
-                m_MultSpeedSum = 0f;
-                m_PetrifyEffect.Init(m_Data.m_PetrifiedData);
-            }
         }
+
+        if (m_PetrifyEffect == null)
+        {
+            // Not targetable any more, or petrification was refused: without this the enemy would
+            // stay slowed with nothing left to release it.
+            EndEffect();
+            return;
+        }
+
+        MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_Data.m_TickingEndSFXName);
+        if (m_FX != null)
+        {
+            m_FX.FadeAndAddToPool(m_Data.m_FadeTime);
+        }
+        RestoreSpeed();
+        m_PetrifyEffect.Init(m_Data.m_PetrifiedData);
+    }
+
+    // The accumulated slow is reversed and cleared together, so a later EndEffect or death handler
+    // reverses nothing a second time.
+    void RestoreSpeed()
+    {
+        m_Controller.ChangeGlobalSpeed(-m_MultSpeedSum);
+        m_MultSpeedSum = 0f;
     }
 
     void OnDeathReached(CharacterController aEnemy)
     {
         aEnemy.DeathReached -= OnDeathReached;
+        // A dead enemy must not be slowed further or petrified once the wait is over.
+        StopCoroutine("SlowEnemy");
+        StopCoroutine("UpdateProgression");
         if (m_PetrifyEffect != null)
         {
             m_PetrifyEffect.EndEffect();
         }
-        aEnemy.ChangeGlobalSpeed(-m_MultSpeedSum);
-        m_MultSpeedSum = 0f;
+        RestoreSpeed();
     }
 
     public override void EndEffect()
@@ -105,8 +121,7 @@
             m_FX.FadeAndAddToPool(m_Data.m_FadeTime);
         }
         m_Controller.DeathReached -= OnDeathReached;
-        m_Controller.ChangeGlobalSpeed(-m_MultSpeedSum);
-        m_MultSpeedSum = 0f;
+        RestoreSpeed();
         
         if (m_PetrifyEffect != null)
         {
